When a synthesis formula lists the same gem more than once, the ingredient line highlights every entry for that gem as soon as a single copy is owned. A recipe needing two of one gem looks complete when the player holds only one. This is true both for gem formulas checked against the passed gem list and for the other formulas checked against the placed gems. The highlighting should match copies one to one, so each owned copy lights up at most one entry. Designers should be able to switch back to the current any-copy behaviour per prefab.

Type 0 formulas go through JudgmentInclusion and the others through SlateInter. Both decide whether to highlight an entry by asking whether any owned gem has the entry's ID, with no memory of earlier entries. JudgmentInclusion scans gs, and on the first item whose ID equals gd.ID it writes the coloured title and returns. StoneSlate scans gc.gemstone the same way, sets isPlaced on the first hit and breaks. SlateInter then wraps the entry in the colour tag if isPlaced is true. Each entry is judged alone.

That is the cause of the gap. compoundFormulaS is built by the information panel adding one GemData per ingredient, so a recipe that needs the same gem twice probably holds two entries with the same ID. The panel then calls RenewalSyntheticFormula with gc.totalSumgemstone. With one matching copy in that list, both entries find the copy and both get highlighted. The colour is meant to tell the player what they already have, and in this case it claims more than they own.

Here is a concrete case. The formula holds Ruby, Ruby, Opal, all with a null Code, and gs holds a single Ruby. Today the type 0 branch writes "<color=#FF5A39>Ruby</color> " twice and then " Opal ", giving "<color=#FF5A39>Ruby</color> <color=#FF5A39>Ruby</color>  Opal ". What I want is "<color=#FF5A39>Ruby</color>  Ruby  Opal ": the first Ruby coloured, and the second plain with the usual leading and trailing spaces of an unmatched entry. Once a second Ruby is in gs, both should be coloured again, exactly as today.

The fix needs state that lives across entries within one rebuild. I'll keep a Dictionary<int, int> on the instance that records how many copies of each ID have already been used to highlight an entry. RenewalSyntheticFormula already starts every rebuild by emptying sb, so it is the natural place to clear this dictionary too. One call then produces a fresh allocation. A small private ClaimCopy(id, owned) returns true and bumps the recorded count while the count is below owned, and otherwise returns false. System.Collections.Generic is already imported, so no new using is needed.

JudgmentInclusion keeps its signature and keeps gs as its source. Instead of returning on the first match, it counts every item in gs whose ID equals gd.ID. It then asks ClaimCopy whether one of those copies is still free. If so, it writes the coloured form and returns as before. If not, it falls through to the existing plain form. A null gs still skips the whole block, so every entry stays plain in that case. StoneSlate changes the same way. It counts matches in gc.gemstone instead of breaking on the first, and sets isPlaced from ClaimCopy. SlateInter needs no change at all, because it already reads isPlaced right after calling StoneSlate. An empty gc.gemstone gives owned 0, so ClaimCopy returns false and isPlaced stays false, as the present comment promises.

I thought about working out the allocation up front in RenewalSyntheticFormula, with one tally of owned gems per ID that the entries consume. That would split the owned-gem lookup away from the two methods that already own it. It would also turn JudgmentInclusion's gs parameter into a mere null check. Counting inside each method and keeping only the "already claimed" tally shared leaves each method reading its own source, and the change stays local. The cost is a full scan per entry instead of an early break. Formulas have a handful of ingredients and the gem lists are small, so that is negligible.

The one-to-one rule is the better default, but it is a change in what players see, and some formula prefabs may have been laid out around the old look. So I'll expose a public bool on the component, serialized so it shows in the inspector, defaulting to true. When it is false, ClaimCopy returns owned > 0 without recording anything, which is exactly today's any-copy rule. Unity fills a newly added serialized field from its C# initializer on prefabs that have never stored it, so existing prefabs pick up the new behaviour unless a designer unticks it.

The dictionary is per instance, not static like sb. Each Formula on the panel renders its own ingredient list, and two formulas that both need a Ruby should each be judged against the player's full inventory, not compete for it. The static sb is shared only as a scratch buffer that is emptied at the start of every call. The claimed counts belong to a single formula's rebuild.

Then there are edge cases. If JudgmentInclusion or SlateInter is called directly, outside RenewalSyntheticFormula, the dictionary still holds the counts from the last rebuild of that instance. Repeated direct calls would therefore see copies as already claimed. Today only RenewalSyntheticFormula drives them, and I'll note in the comments that the counts are reset per rebuild. In the non-gem branch the behaviour of SlateInter's isend argument and the trailing sb.Append(" ") stay as they are. Order matters too: entries are judged front to back, so with one owned copy it is always the first duplicate that gets the colour, which reads naturally. Entries with different IDs never interact, so a formula without duplicates renders exactly the same text as now.

Take a second example in the non-gem branch. The formula is Jade(J1), Jade(J1), and gc.gemstone holds two Jades. Today both entries are coloured: each writes "<color=#FF5A39> Jade (J1) </color>", followed by the trailing space. With the new lines, the first entry claims copy one and the second claims copy two, so the output is identical. If gc.gemstone holds only one Jade, the output becomes "<color=#FF5A39> Jade (J1) </color> Jade (J1)  " instead of two coloured entries.

Several comments become false and have to be mended. The file header says owned ingredients are wrapped in a colour tag when present in the list. It should say that each owned copy marks at most one ingredient unless the option is off. The comment above the gs block says the first ID match writes the coloured text and returns, and that is no longer how the decision is made. The StoneSlate summary says it stops scanning at the first placed gem, which will no longer be true. The comment in RenewalSyntheticFormula about emptying the shared builder should also mention the reset of the claimed counts.

Nothing outside the colour decision moves. The markup strings, the spacing of plain and coloured entries, the trailing space of the non-gem branch, and the assignment to gemEvolution.text are untouched. InformationDisplay, the evolution rows, evolutionNumber and the size calculation the panel reads are not involved. SlateFormulaPreset keeps using Formula.sb as a buffer it clears itself, and it never reaches the new dictionary.

A test should pin down four things. First, the Ruby, Ruby, Opal formula with one Ruby in gs produces one coloured and one plain Ruby, and two Rubies produce two coloured. Second, the same pairings in the non-gem branch against gc.gemstone. Third, two consecutive RenewalSyntheticFormula calls on one instance give identical text, which proves the reset. Fourth, with the option switched off, the one-Ruby case reproduces today's doubly coloured string exactly.

@@ -3,7 +3,9 @@
  * walks the recipe's evolution chain, adds one row per step under node and sizes the card to fit.
  * RenewalSyntheticFormula rewrites the formula text in one static StringBuilder that every
  * instance shares. Ingredients already owned are wrapped in a colour tag: for type 0 this means
- * present in the passed gem list, otherwise present in gc.gemstone.
+ * present in the passed gem list, otherwise present in gc.gemstone. Each owned copy marks at most
+ * one ingredient, so a formula that needs the same gem twice highlights only as many entries as
+ * copies are owned, unless matchCopiesOneToOne is switched off.
  */
 using RangerGame;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
     public Text gemDesc;
     public Text gemEvolution;
     public GameObject node;
+    /// <summary>
+    /// When true each owned copy highlights at most one ingredient, so a second entry for the same
+    /// gem stays plain until a second copy is owned. When false any owned copy highlights every
+    /// entry with that ID.
+    /// </summary>
+    public bool matchCopiesOneToOne = true;
     private static TowerRecipeData recipe;
     [System.NonSerialized]
     public List<GemData> compoundFormulaS = new List<GemData>();
@@ -52,6 +60,11 @@
     private GemData previousGem;
     private static Sprite spr;
     private bool isPlaced;
+    /// <summary>
+    /// How many copies of each gem ID have already highlighted an entry in the current rebuild;
+    /// cleared at the start of RenewalSyntheticFormula.
+    /// </summary>
+    private Dictionary<int, int> claimedCopies = new Dictionary<int, int>();
 
     /// <summary>
     /// 刷新合成公式
@@ -125,8 +138,10 @@
     /// </summary>
     public void RenewalSyntheticFormula(List<Gemstone> gs)
     {
-        // Empties the shared builder so text from another instance does not carry over.
+        // Empties the shared builder so text from another instance does not carry over, and
+        // forgets which owned copies the previous rebuild of this instance used.
         sb.Remove(0, sb.Length);
+        claimedCopies.Clear();
         if (formualType == 0)//宝石合成公式 
         {
             for (int i = 0; i < compoundFormulaS.Count; i++)
@@ -153,26 +168,32 @@
     /// <param name="gs"></param>
     public void JudgmentInclusion(GemData gd, List<Gemstone> gs) 
     {
-        // A null list shows every ingredient plain. Otherwise the first ID match writes
-        // "<color=#FF5A39>Title(Code)</color> " and returns, so an ingredient is written once
-        // however many copies are owned.
+        // A null list shows every ingredient plain. Otherwise the copies of gd in gs are counted,
+        // and while one of them is still unclaimed in this rebuild the ingredient is written as
+        // "<color=#FF5A39>Title(Code)</color> " and the method returns. A formula that needs the
+        // same gem twice therefore highlights only as many entries as copies are owned.
         if (gs != null)
         {
+            int owned = 0;
             foreach (var item in gs)
             {
                 if (gd.ID == item.ID)
                 {
-                    sb.Append("<color=#FF5A39>");
-                    sb.Append(gd.Title);
-                    if (gd.Code != null)
-                    {
-                        sb.Append("(");
-                        sb.Append(gd.Code);
-                        sb.Append(")");
-                    }
-                    sb.Append("</color> ");
-                    return;
+                    owned++;
                 }
+            }
+            if (ClaimCopy(gd.ID, owned))
+            {
+                sb.Append("<color=#FF5A39>");
+                sb.Append(gd.Title);
+                if (gd.Code != null)
+                {
+                    sb.Append("(");
+                    sb.Append(gd.Code);
+                    sb.Append(")");
+                }
+                sb.Append("</color> ");
+                return;
             }
         }
         // An unmatched ingredient is written as " Title(Code) ", or " Title " when Code is null.
@@ -210,19 +231,38 @@
         }
     }
     /// <summary>
-    /// Stops scanning at the first placed gem with the same ID; an empty gc.gemstone leaves
-    /// isPlaced false.
+    /// Counts the placed gems with the same ID and sets isPlaced when one of them is still
+    /// unclaimed in this rebuild; an empty gc.gemstone leaves isPlaced false.
     /// </summary>
     private void StoneSlate(GemData gd) 
     {
-        isPlaced = false;
+        int owned = 0;
         foreach (var item in gc.gemstone)
         {
             if (item.ID == gd.ID)
             {
-                isPlaced = true;
-                break;
-            }
-        }
+                owned++;
+            }
+        }
+        isPlaced = ClaimCopy(gd.ID, owned);
+    }
+    /// <summary>
+    /// Uses up one owned copy of id when fewer than owned copies have highlighted an entry so
+    /// far. With matchCopiesOneToOne off, any owned copy is enough and nothing is recorded.
+    /// </summary>
+    private bool ClaimCopy(int id, int owned)
+    {
+        if (!matchCopiesOneToOne)
+        {
+            return owned > 0;
+        }
+        int claimed;
+        claimedCopies.TryGetValue(id, out claimed);
+        if (claimed >= owned)
+        {
+            return false;
+        }
+        claimedCopies[id] = claimed + 1;
+        return true;
     }
 }
